When a save or queueing step in the telephony and messaging tests goes wrong, the failure says only that True was expected and False came. It names neither the step nor the reason given, and a wrong send failure kind hides its message too. Several refusals are also checked only by their flag or text, so a refused save, duplicate trigger or missing document that still left something behind would pass or surface later. Failures should name the step and any reason available, and refusals should be shown to leave nothing written or queued. No existing check may be lost.

These tests judge several coordinator calls by a single flag. The exchange settings save, the bot token save and the queueing of a message are each wrapped in Assert.True or Assert.False over the Success property, with no message. When such a check fails, the output says that True was expected and False was found. The reason is in the result object at that moment and is simply thrown away.

The bot token save shows this well. Suppose SaveAsync returns an unsuccessful result for the admin's session. Today Assert.True(saved.Success) reports Expected True, Actual False, and I have to set a breakpoint to learn more. With the reason carried along, the same failure begins with "saving the bot token: expected success, but it was refused:" followed by whatever the result prints about itself. That is usually enough to tell a role problem from a storage problem.

The second weakness concerns refusals. The manager's Telegram save is checked only for Success being false, although the point of a refusal is that nothing happens. A coordinator that sends the settings and then reports a failure would satisfy that line. The duplicate whisper phrase has the same hole: its message is compared, but nothing says that the trigger collection was left alone.

The exchange settings test is partly covered already, because it later insists on exactly one PATCH. If a refused save did write, though, that count would fail after the legitimate save, and I would have to work out which of three calls was to blame. Checking straight after each refusal puts the failure at the step that caused it. The single PATCH check stays as it is, since it also pins the stored timeout value of "30".

I want three small private helpers next to the existing F shorthand. One asserts success and repeats the reason, one asserts a refusal and looks for writes under a path, and one asserts the kind of a send failure. Passing a message inline to every Assert call would also work, but the wording would drift between tests and the loop over write methods would be repeated. Moving the helpers into the shared test support is tempting, yet only this class needs them for now.

The success helper takes the reason as an object, not a string. On the exchange settings result ErrorMessage is already read in these tests, so I pass that text. For the Telegram results the surrounding lines use only Success, so I pass the result itself and let it format. If it is a record, which is probable, its members appear in the output; if it is a plain class, only the type name does, and the step name is still an improvement.

The refusal helper checks POST, PATCH and DELETE under a given path. I do not want it tied to one verb, because a trigger might be created with either of the first two, and the test should not care which. It matches on part of the path, in the way the existing lookups for "/ats_settings/" and "/sendMessage" do. Reads remain allowed, since a coordinator may well need to load something before it decides to refuse.

The whisper result is known here through ErrorMessage, not through a success flag, so I treat a null message as the call having gone through. The order matters: the refusal check comes first, then the exact text comparison. If " Скидка " were accepted as a new phrase, the failure would say that adding a duplicate trigger went through, where today it shows a text compared with null. If the wording alone changed, the existing comparison would still catch it.

For the manager's exchange settings save I also want a readable reason, because that is what the person at the screen gets. I check only that the text is not blank, and do not fix its wording. The exact sentence for the blank phone is already pinned, but the role refusal has no wording in these tests, and I would be guessing at it. The blank phone case keeps its full sentence.

The token has a second destination besides the server, namely the local protected file. A refused save must not create it, so after the manager's attempt with token "x" I check that telegram-token.v1 does not exist. The order makes this meaningful: the fixture is new at that point and the admin's save has not run yet. Later the same file is read to confirm that it does not hold the token in plain text, and that stays.

Both send failures now capture an exception and compare its Kind in a separate line. When the kind is wrong, Assert.Equal shows two enum names and loses the exception's message. If a 429 were classified as Permanent, the new text would read "sending under a rate limit: expected a Transient failure, but got Permanent:" and then the exception message. The required type, OutboxSendException, is unchanged, so the check is no looser than before.

After the rate limit I also look at the queue again. A transient failure is only useful if there is still something to retry, so the one pending item should remain with the text "Тест" and not be a document. This relies on the sender leaving the outbox alone and something else removing sent items, which is probably how the responsibilities are divided. If a sender ever dropped the operation itself, this is where I would want to hear of it.

The last test promises that a missing file is not queued, but checks only that the document call is unsuccessful. I add that the outbox still holds exactly one item, the earlier "План", and that it is not a document. Reading that earlier item with index zero is awkward as well: with an empty queue it ends in an index error that says nothing about queueing. Checking the queueing result first and then requiring a single item gives a direct explanation in both cases.

For the send without a token I also require that no message request went out, so a refusal is distinguished from an attempt that the server happened to reject. I leave the offline reads alone, as they already assert an error, null or a fixed text. I also avoid new cases for other HTTP statuses, because their classification is not settled by these tests and I would rather not invent it. The outcome is the same scenarios, with sharper conditions and failures that explain themselves.

@@ -29,6 +29,37 @@
     private static Dictionary<string, object?> F(params (string Key, object? Value)[] fields) => fields.ToDictionary(f => f.Key, f => f.Value);
 
     /// <summary>
+    /// Asserts that a step went through; the failure names the step and repeats the reason given.
+    /// </summary>
+    private static void Succeeded(bool success, object? reason, string step) =>
+        Assert.True(success, $"{step}: expected success, but it was refused: {reason ?? "no reason given"}");
+
+    /// <summary>
+    /// Asserts that a step was refused and that no write under the path has reached the server.
+    /// Reads are allowed, since a refusal may depend on what is stored.
+    /// </summary>
+    private static void Refused(FirebaseFixture f, bool success, string path, string step)
+    {
+        Assert.False(success, $"{step}: expected a refusal, but it went through.");
+        foreach (var method in new[] { "POST", "PATCH", "DELETE" })
+        {
+            var written = f.Server.To(method, path).Any();
+            Assert.False(written, $"{step}: refused, but a {method} under {path} was still sent.");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that sending fails with the given kind; a wrong kind is reported together with the
+    /// message of the exception.
+    /// </summary>
+    private static async Task SendFails(OutboxFailureKind expected, string step, Func<Task> send)
+    {
+        var failure = await Assert.ThrowsAsync<OutboxSendException>(send);
+        var asExpected = failure.Kind == expected;
+        Assert.True(asExpected, $"{step}: expected a {expected} failure, but got {failure.Kind}: {failure.Message}");
+    }
+
+    /// <summary>
     /// The settings source and the health probe use the same HTTP client, so both answer from the
     /// test server and both fail when it is offline.
     /// </summary>
@@ -50,12 +81,17 @@
         var view = await Ats(f).LoadAsync(session);
         // The route string NUMBER is read as RouteTarget.Number.
         Assert.Equal((RouteTarget.Number, "https://ats.test/"), (view.Settings.UnknownCallerRoute, view.Settings.AsteriskBaseUrl));
-        // Blanking the phone while the route is Number is rejected with a validation message.
-        Assert.Equal("Для незнакомых номеров выбран «Указанный номер» — впишите его.",
-            (await Ats(f).SaveAsync(session, view.Settings with { UnknownCallerPhone = " " })).ErrorMessage);
-        // A manager's save is refused.
-        Assert.False((await Ats(f).SaveAsync(f.SignedIn(UserRole.Manager), view.Settings)).Success);
-        Assert.True((await Ats(f).SaveAsync(session, view.Settings with { NoAnswerTimeout = 30 })).Success);
+        // Blanking the phone while the route is Number is rejected with a validation message, and
+        // nothing is written.
+        var blank = await Ats(f).SaveAsync(session, view.Settings with { UnknownCallerPhone = " " });
+        Refused(f, blank.Success, "/ats_settings/", "saving a blank phone for unknown callers");
+        Assert.Equal("Для незнакомых номеров выбран «Указанный номер» — впишите его.", blank.ErrorMessage);
+        // A manager's save is refused with a readable reason, and nothing is written either.
+        var byManager = await Ats(f).SaveAsync(f.SignedIn(UserRole.Manager), view.Settings);
+        Refused(f, byManager.Success, "/ats_settings/", "saving exchange settings as a manager");
+        Assert.False(string.IsNullOrWhiteSpace(byManager.ErrorMessage), "The manager's refusal carries no reason.");
+        var saved = await Ats(f).SaveAsync(session, view.Settings with { NoAnswerTimeout = 30 });
+        Succeeded(saved.Success, saved.ErrorMessage, "saving the no-answer timeout");
         // Only the last save reached the server: there is exactly one PATCH, with noAnswerTimeout
         // written as the Firestore integerValue string "30".
         Assert.Equal("30", Assert.Single(f.Server.To("PATCH", "/ats_settings/")).Json.GetProperty("fields").GetProperty("noAnswerTimeout").GetProperty("integerValue").GetString());
@@ -147,7 +183,10 @@
         Assert.True(view.Settings.Enabled);
         // A trigger counts as a duplicate when it matches an existing word after trimming and
         // ignoring case, whatever its severity.
-        Assert.Equal("Такая фраза уже есть.", (await whisper.AddTriggerAsync(session, " Скидка ", TriggerSeverity.Low, view.Triggers)).ErrorMessage);
+        var duplicate = await whisper.AddTriggerAsync(session, " Скидка ", TriggerSeverity.Low, view.Triggers);
+        // The duplicate is turned away without a write to the trigger collection.
+        Refused(f, duplicate.ErrorMessage is null, "/transcription_triggers", "adding a duplicate trigger");
+        Assert.Equal("Такая фраза уже есть.", duplicate.ErrorMessage);
         Assert.Equal(["a1"], (await whisper.AlertsAsync(session, TriggerSeverity.High)).Select(alert => alert.Id));
         Assert.Equal(2, (await whisper.AlertsAsync(session, null)).Count);
     }
@@ -175,10 +214,12 @@
         // URLs do; any other token would get the unrouted 599.
         f.Server.On("POST", "/botsecret-token/sendMessage", new { ok = true });
 
-        // A manager's save is refused.
-        Assert.False((await Telegram(f).SaveAsync(f.SignedIn(UserRole.Manager), new TelegramSettings(BotToken: "x"))).Success);
+        // A manager's save is refused and leaves nothing behind, on the server or on this machine.
+        var byManager = await Telegram(f).SaveAsync(f.SignedIn(UserRole.Manager), new TelegramSettings(BotToken: "x"));
+        Refused(f, byManager.Success, "/v1/projects/", "saving Telegram settings as a manager");
+        Assert.False(File.Exists(f.Folder["telegram-token.v1"]), "The refused save left a token file behind.");
         var saved = await Telegram(f).SaveAsync(session, new TelegramSettings(ChatAdmins: "-100", BotToken: "secret-token"));
-        Assert.True(saved.Success);
+        Succeeded(saved.Success, saved, "saving the bot token");
         // The token file on disk does not contain the token in plain text.
         Assert.DoesNotContain("secret-token", File.ReadAllText(f.Folder["telegram-token.v1"]));
         var view = await Telegram(f).LoadAsync(session);
@@ -186,7 +227,8 @@
         // the server.
         Assert.Equal(("secret-token", false), (view.Settings.BotToken, view.TokenFromServer));
 
-        Assert.True((await Telegram(f).EnqueueAsync(session, TelegramAudience.Admins, "Тест")).Success);
+        var queued = await Telegram(f).EnqueueAsync(session, TelegramAudience.Admins, "Тест");
+        Succeeded(queued.Success, queued, "queueing a message to the admins");
         var item = Assert.Single(await Telegram(f).PendingAsync(session));
         Assert.Equal(("Тест", false), (item.Text, item.IsDocument));
         // The sender posts chat_id taken from the admins chat setting, together with the queued
@@ -199,8 +241,11 @@
         f.Server.On("POST", "/botsecret-token/sendMessage", new { ok = false }, 429);
         // The newer 429 route replaces the earlier success, and the rate limit surfaces as a
         // transient send failure.
-        var limited = await Assert.ThrowsAsync<OutboxSendException>(() => new TelegramOutboxSender(f.Http, Telegram(f)).SendAsync(session, item.Operation, default));
-        Assert.Equal(OutboxFailureKind.Transient, limited.Kind);
+        await SendFails(OutboxFailureKind.Transient, "sending under a rate limit",
+            () => new TelegramOutboxSender(f.Http, Telegram(f)).SendAsync(session, item.Operation, default));
+        // The message is still queued afterwards, so there is something to retry.
+        var kept = Assert.Single(await Telegram(f).PendingAsync(session));
+        Assert.Equal(("Тест", false), (kept.Text, kept.IsDocument));
     }
 
     [Fact]
@@ -211,13 +256,20 @@
         // Every project GET answers 404, so there are no settings and no server token, and this
         // fresh folder holds no local token.
         f.Server.On("GET", "/v1/projects/*", new { error = new { status = "NOT_FOUND" } }, 404);
-        await Telegram(f).EnqueueAsync(session, TelegramAudience.Crew, "План");
-
-        var queued = (await Telegram(f).PendingAsync(session))[0].Operation;
-        // Sending without any token fails as permanent, not transient.
-        var failure = await Assert.ThrowsAsync<OutboxSendException>(() => new TelegramOutboxSender(f.Http, Telegram(f)).SendAsync(session, queued, default));
-        Assert.Equal(OutboxFailureKind.Permanent, failure.Kind);
-        // A document whose file does not exist is refused when it is enqueued.
-        Assert.False((await Telegram(f).EnqueueDocumentAsync(session, TelegramAudience.Admins, f.Folder["missing.pdf"], "a.pdf", null)).Success);
+        var enqueued = await Telegram(f).EnqueueAsync(session, TelegramAudience.Crew, "План");
+        Succeeded(enqueued.Success, enqueued, "queueing a message to the crew");
+
+        var queued = Assert.Single(await Telegram(f).PendingAsync(session)).Operation;
+        // Sending without any token fails as permanent, not transient, and no message request goes
+        // out.
+        await SendFails(OutboxFailureKind.Permanent, "sending without a token",
+            () => new TelegramOutboxSender(f.Http, Telegram(f)).SendAsync(session, queued, default));
+        Assert.Empty(f.Server.To("POST", "/sendMessage"));
+        // A document whose file does not exist is refused when it is enqueued, and the outbox still
+        // holds only the earlier message.
+        var missing = await Telegram(f).EnqueueDocumentAsync(session, TelegramAudience.Admins, f.Folder["missing.pdf"], "a.pdf", null);
+        Refused(f, missing.Success, "/bot", "queueing a document whose file is missing");
+        var left = Assert.Single(await Telegram(f).PendingAsync(session));
+        Assert.Equal(("План", false), (left.Text, left.IsDocument));
     }
 }
